A PlatformExternalItems search over the common database gives null when it finds nothing. The same search over the default database or a configured remote one gives an empty result instead. So a caller that reads the search results cannot tell what "no matches" looks like without knowing which database it asked. The paging flag of an empty local page is lost too.

An empty match should look the same for every database: an empty result that keeps its "has more" flag. Null should remain only for "no search ran" or "the service returned nothing".

The two remote paths should share one result rule so they cannot drift apart.

ExecuteInternal picks one of three paths from Input.DatabaseName. If the name equals the CommonDataBaseName setting, it runs a nested PETSearchBusinessTransaction locally. If it equals "FenlalioCA", it calls the communications service on a fixed endpoint. Anything else is treated as a configuration node id. That node supplies an endpoint name, and the communications service is then called on that endpoint. All three paths end by filling Output.PETSearchResults.

The paths disagree on when they fill it. The local path assigns only when btPETSearch.Output.QueryResult is non-null and its Count is greater than zero. Both remote paths assign whenever resPETSearch.QueryResult is non-null, even when it is empty. The comment above the local check says so openly. What it describes is a defect, because callers have no reason to care which path served them. Code that reads search.Output.PETSearchResults and returns it has to treat null and empty as the same thing, but only for the common database. A caller that iterates the result without a null check works for every remote database and fails on the common one as soon as a query matches nothing.

There is a second, quieter loss in the local path. The result's HasMoreEntities flag is dropped along with the empty collection. A page with zero items whose flag says more entities follow is a legitimate answer to a windowed query. It now becomes null, and the paging information goes with it.

Take two examples. With DatabaseName set to the common database name, suppose the local search returns a collection with Count 0 and HasMoreEntities false. Today PETSearchResults stays null. With the new rule it is that empty collection, with HasMoreEntities false. Now take DatabaseName "Lisbon", with its configuration node giving an endpoint name and the service answering with an empty QueryResult. Today the result is an empty transformed collection. Under the new rule it is the same, because the remote rule is the one I am adopting.

I make the remote behaviour the norm rather than the local one for two reasons. It carries more information: empty is an answer, null is the absence of one. And I cannot go the other way cleanly. Making the remote paths return null for empty results would mean inspecting Count on a transformed collection and throwing its paging flag away, which repeats the same loss. I also cannot turn the remaining null cases into empty collections. This code never constructs a result collection itself, and the concrete type comes from elsewhere. So null stays for three cases: no search runs (configuration lookup found nothing, or the endpoint name is empty), or the local or remote search returned no result object at all.

The local fix only loosens the condition to a null check. I keep the explicit HasMoreEntities assignment. On the local path it copies the flag from the same instance, but it keeps the flag visibly carried over in the same shape as the remote paths. It also does no harm if the output property ever copies on assignment.

The two remote paths are line-for-line copies today: the same request built from this, the same parameter transform, the same null check, the same flag copy. The only difference is the endpoint name. Since the point is one result rule, I move that body into a private method that takes the endpoint name. The default path passes its fixed name, and the configured path passes commonCommunicationEndPointName inside its existing non-empty check. This does not change what either remote path sends or returns. Each still opens a CommunicationsServiceClient for the given name, disposes it through using, builds the PETSearchRequestMessage from this, and copies HasMoreEntities from the raw response after the transform. The gain is that a later change to the remote rule cannot land in one copy and miss the other. That kind of drift is how the local path came to differ in the first place.

I also considered routing the local path through the same method. It does not fit. The local path has no endpoint, no adapter transform and no service messages; it runs a nested business transaction on CurrentContext. Only the assignment rule is shared, and that is one line plus the flag.

Comments need care. The note at the top, where Output is created, claims PETSearchResults stays null whenever no branch gets a result. I reword it to say when null still occurs and that empty results come through as empty in every branch. The comment in the local path that explains the Count check goes away with the check and is replaced by one stating the shared rule. The remarks that explained the request built from this rather than CurrentContext, the parameter transform and the paging flag move into the new method's comments, and the one on the fixed endpoint stays at the default path, so that information stays next to the code it describes. The comment about a null or empty endpoint name skipping the search remains true as written.

Callers will notice one difference. A common-database search that matches nothing now yields an empty collection instead of null. Code that treated null as "no matches" for the common database would see an empty result instead. Such code probably already copes, since every remote database has always answered that way. Nothing changes for the example caller that searches "Lisbon" with StartIdx 1 and EndIdx 20. It takes a configured remote path whose behaviour is identical before and after.

A test should run a common-database search whose query matches nothing and assert that PETSearchResults is non-null, has Count 0, and has HasMoreEntities equal to what the nested transaction reported. A second case should use a window past the last item, if the local search reports HasMoreEntities in that situation, to pin down that the flag survives on an empty page. For the remote paths, a test against each should confirm that an empty service answer still arrives as an empty collection. It should also confirm that an unknown configuration id still leaves PETSearchResults null, so that the remaining null cases are documented rather than accidental.

@@ -136,8 +136,9 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Output is created first. PETSearchResults stays null whenever no branch gets a
-            // result.
+            // Output is created first. PETSearchResults stays null only when no search runs or
+            // the search gives back no result at all; an empty result is passed on as an empty
+            // collection in every branch.
             Output = new PETDatabaseSearchBusinessTransactionOuput();
             // This stays null unless the configuration lookup returns an endpoint name. A null
             // name means no remote search runs.
@@ -158,9 +159,9 @@
                     btPETSearch.Input.QueryParameters = Input.SearchParameters;
                     btPETSearch.Execute();
 
-                    // An empty local result (Count 0) leaves PETSearchResults null. The remote
-                    // branches assign any non-null result, even an empty one.
-                    if (btPETSearch.Output.QueryResult != null && btPETSearch.Output.QueryResult.Count > 0)
+                    // Any non-null local result is passed on, even an empty one, following the
+                    // same rule as the remote branches, so an empty page keeps its paging flag.
+                    if (btPETSearch.Output.QueryResult != null)
                     {
                         Output.PETSearchResults = btPETSearch.Output.QueryResult;
                         Output.PETSearchResults.HasMoreEntities = btPETSearch.Output.QueryResult.HasMoreEntities;
@@ -170,23 +171,8 @@
             else if (Input.DatabaseName.Equals("FenlalioCA"))
             {           
                 //It's default DB
-                using (CommunicationsServiceClient proxyPETSearch = new CommunicationsServiceClient("FenlalioCA.CommonLibrary.ICommunicationsService.NetTcp"))
-                {
-                    // The endpoint name for this branch is fixed. The request is built from this
-                    // transaction rather than CurrentContext.
-                    PETSearchRequestMessage reqPETSearch = new PETSearchRequestMessage(this);
-                    // The parameters are converted to the service contract type before sending.
-                    reqPETSearch.QueryParameters = CommunicationsServiceAdapter.Transform(Input.SearchParameters);
-
-                    PETSearchResponseMessage resPETSearch = proxyPETSearch.PETSearch(reqPETSearch);
-
-                    if (resPETSearch.QueryResult != null)
-                    {
-                        Output.PETSearchResults = CommunicationsServiceAdapter.Transform(resPETSearch.QueryResult);
-                        // The paging flag is taken from the raw response after the transform.
-                        Output.PETSearchResults.HasMoreEntities = resPETSearch.QueryResult.HasMoreEntities;
-                    }
-                }
+                // The endpoint name for this branch is fixed.
+                SearchThroughCommunicationsService("FenlalioCA.CommonLibrary.ICommunicationsService.NetTcp");
             }
             else {
                 using (ConfigurationServiceClient proxyGetParamByID = new ConfigurationServiceClient())
@@ -211,20 +197,32 @@
                 {
                     // The proxy is built from the endpoint name read from configuration, so each
                     // configured database can use its own service.
-                    using (CommunicationsServiceClient proxyPETSearch = new CommunicationsServiceClient(commonCommunicationEndPointName))
-                    {
-                        PETSearchRequestMessage reqPETSearch = new PETSearchRequestMessage(this);
-                        reqPETSearch.QueryParameters = CommunicationsServiceAdapter.Transform(Input.SearchParameters);
-
-                        PETSearchResponseMessage resPETSearch = proxyPETSearch.PETSearch(reqPETSearch);
-
-                        if (resPETSearch.QueryResult != null)
-                        {
-                            Output.PETSearchResults = CommunicationsServiceAdapter.Transform(resPETSearch.QueryResult);
-                            Output.PETSearchResults.HasMoreEntities = resPETSearch.QueryResult.HasMoreEntities;
-                        }
-                    }
-
+                    SearchThroughCommunicationsService(commonCommunicationEndPointName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches PlatformExternalItems through the communications service behind the given
+        /// endpoint and passes any non-null result, even an empty one, to the output.
+        /// </summary>
+        /// <param name="endPointName">The communications service endpoint name.</param>
+        private void SearchThroughCommunicationsService(string endPointName)
+        {
+            using (CommunicationsServiceClient proxyPETSearch = new CommunicationsServiceClient(endPointName))
+            {
+                // The request is built from this transaction rather than CurrentContext.
+                PETSearchRequestMessage reqPETSearch = new PETSearchRequestMessage(this);
+                // The parameters are converted to the service contract type before sending.
+                reqPETSearch.QueryParameters = CommunicationsServiceAdapter.Transform(Input.SearchParameters);
+
+                PETSearchResponseMessage resPETSearch = proxyPETSearch.PETSearch(reqPETSearch);
+
+                if (resPETSearch.QueryResult != null)
+                {
+                    Output.PETSearchResults = CommunicationsServiceAdapter.Transform(resPETSearch.QueryResult);
+                    // The paging flag is taken from the raw response after the transform.
+                    Output.PETSearchResults.HasMoreEntities = resPETSearch.QueryResult.HasMoreEntities;
                 }
             }
         }
